The pregnancy timeline dial handles a missing or unreadable due date badly. If the due date cannot be turned into a time, the failure either escapes from the login or "back to today" handlers, or the dial counts from a meaningless start and shows nonsense weeks. Dragging before any due date is loaded still moves the dial and broadcasts a week and day. A drag that ends outside the 0–280 day pregnancy span also broadcasts invalid values, such as negative weeks. These cases should be refused, leave the dial as it was, and leave a log line explaining why.

Today `StartRunner` builds `endTime` from the due date plus " 00:00:00" before it checks whether the date is empty. Only after that check does it pass the string to `KJTimeManager.getSecondEndFromString`. Nothing guards that call. If the string is malformed, the parser probably throws or returns 0, and the code has no plan for either. A thrown exception leaves `mClickToNowEvent`, or the `bc_login_success` listener, mid-way. A 0 result gives `startTime = 0 - 280 × 86,400,000 = -24,192,000,000`. `currend` then becomes the number of days since 1970 plus 280, which is many thousands. `ShowData` then writes week numbers in the thousands onto the dial.

The click handler repeats the empty-date check itself before it calls `StartRunner` and broadcasts `runner_stop_request_bizuo`. That check is duplicated, and it still broadcasts when the parse failed, because `StartRunner` reports nothing back. I want a single place that decides whether the due date is usable, and it needs to tell the caller the answer. So the body moves into a private `TryStartRunner` that returns a bool. The public `StartRunner` stays `void` and simply calls it, so its signature does not change for anything else in the program. `mClickToNowEvent` broadcasts only when `TryStartRunner` succeeds. For an empty date that is the same as today, because it did not broadcast then either.

Inside `TryStartRunner`, an empty date logs and returns false. The parser call is wrapped in a try/catch for `System.Exception`. On failure it logs the offending date and the exception message, then returns false. A result of zero or less is also treated as invalid, because a real due-date midnight is always well after 1970. On every failure path, `startTime` and `currend` keep their previous values and the dial stays as it was. That is better than snapping to garbage. Logging goes through `SelbenexUtil.Log`, which is the only logger the class already uses.

The second gap is state. Until a due date has been accepted, `startTime` is 0 and `currend` is 1. Nothing stops `OnDrag` from turning the dial in that state. `ShowData` then formats dates relative to the epoch. `OnEndDrag` broadcasts week "0", day "1" as though that were a real selection. I am adding a `hasStartTime` flag that is set only after a successful start. `OnDrag` returns immediately while it is false. `ShowData` is public, so it also refuses to draw in that state and logs why. `OnEndDrag` still resets `status` and snaps the dial, which does no harm. It returns before it computes and broadcasts week and day.

I considered checking `startTime != 0` instead of adding a flag. A flag states the intent directly and does not depend on a magic value. I also considered resetting the flag when a later parse fails. I decided against it: a bad refresh should not throw away a dial that was already valid.

The third gap is the range of the broadcast value. The drag guards in `OnDrag` only stop the dial from moving further past 0 or 280. They do not pull it back. `StartRunner` can place `currend` outside that span. That happens when today is before the computed start or after the due date. For example, if the due date was 60 days ago, `currend` is 340. Dragging the day back by three gives 337, and `OnEndDrag` currently broadcasts week "48", day "1". If the start is ten days in the future, `currend` is -10. The week is -1 and the remainder is -3, so it broadcasts "-1" and "-3". With the change, `OnEndDrag` checks `currend < 0 || currend > 280`. When it is out of range, it logs the value and returns without updating `select_week`/`select_day` and without broadcasting. The last valid selection stays in force. I am not clamping `currend` there. `ShowData` forces the dial rotation back to -120, and the snap coroutine started just before it would then fight with that redraw.

Inside the range nothing changes. Day 45 still gives week 6, day 3. The click path with a good date still computes the same `startTime` and `currend`, calls `ShowData`, and broadcasts empty strings. The `disTime` clamping in `ShowData` is also untouched.

The existing comments in `StartRunner` about the 280-day count and truncating division still describe the moved code, so they move with it. The comment in `OnEndDrag` about splitting the day count gets a sentence about the range check. `TryStartRunner` gets a short comment saying that it leaves the dial untouched on failure.

A test should cover several cases. With an empty due date, `StartRunner` leaves `currend` at 1 and `hasStartTime` false, and a click does not broadcast. With an unparseable date, nothing throws, the previous `currend` and `startTime` survive, and a log line names the date. Dragging before any successful start changes neither the rotation nor `currend`, and ending that drag broadcasts nothing. Ending a drag at day 300 or day -2 broadcasts nothing and leaves `select_week` unchanged. Ending at day 280 still broadcasts "40" and "0".

@@ -24,6 +24,7 @@
     private long currend = 1;
     private long startTime;
     private int status = -1;
+    private bool hasStartTime = false;
 
     void Start()
     {
@@ -53,35 +54,64 @@
     {
         if (RalraRix.JudgeLogin())
         {
-            if (string.IsNullOrEmpty(MireDex.userInfo.getDue_date()))
+            if (!TryStartRunner())
             {
                 return;
             }
-            StartRunner();
             Messenger.Broadcast<string, string>("runner_stop_request_bizuo", string.Empty, string.Empty);
         }
     }
     public void StartRunner()
     {
+        TryStartRunner();
+    }
+
+    // Returns false and leaves the dial untouched when the due date is missing or cannot be read.
+    private bool TryStartRunner()
+    {
         SelbenexUtil.Log("StartRunner=============");
-        string endTime = MireDex.userInfo.getDue_date() + " 00:00:00";
-        if (!string.IsNullOrEmpty(MireDex.userInfo.getDue_date()))
-        {
-            long timeInMillis = KJTimeManager.getSecondEndFromString(endTime);
-            long currentTimeInMillis = KJTimeManager.GetTimeFromDataTime(System.DateTime.Now);
-            // The pregnancy is counted as 280 days ending at the due date, so the start is the
-            // due-date midnight minus 280 × 86,400,000 ms.
-            startTime = timeInMillis - 280L * 24 * 60 * 60 * 1000;
-
-            // Whole days elapsed since the start. Integer division truncates toward zero, so up to
-            // a day before the start still gives 0.
-            currend = (currentTimeInMillis - startTime) / (long)(24 * 60 * 60 * 1000);
-
-            ShowData();
-        }
+        string dueDate = MireDex.userInfo.getDue_date();
+        if (string.IsNullOrEmpty(dueDate))
+        {
+            SelbenexUtil.Log("StartRunner: due date is empty, runner not started");
+            return false;
+        }
+        string endTime = dueDate + " 00:00:00";
+        long timeInMillis;
+        try
+        {
+            timeInMillis = KJTimeManager.getSecondEndFromString(endTime);
+        }
+        catch (System.Exception e)
+        {
+            SelbenexUtil.Log("StartRunner: cannot parse due date '" + dueDate + "': " + e.Message);
+            return false;
+        }
+        if (timeInMillis <= 0)
+        {
+            SelbenexUtil.Log("StartRunner: invalid due date '" + dueDate + "'");
+            return false;
+        }
+        long currentTimeInMillis = KJTimeManager.GetTimeFromDataTime(System.DateTime.Now);
+        // The pregnancy is counted as 280 days ending at the due date, so the start is the
+        // due-date midnight minus 280 × 86,400,000 ms.
+        startTime = timeInMillis - 280L * 24 * 60 * 60 * 1000;
+
+        // Whole days elapsed since the start. Integer division truncates toward zero, so up to
+        // a day before the start still gives 0.
+        currend = (currentTimeInMillis - startTime) / (long)(24 * 60 * 60 * 1000);
+
+        hasStartTime = true;
+        ShowData();
+        return true;
     }
     public void ShowData()
     {
+        if (!hasStartTime)
+        {
+            SelbenexUtil.Log("ShowData: no valid due date yet, nothing to show");
+            return;
+        }
         tv_3.text = Calculation(currend);
         tv_2.text = Calculation(currend - 1);
         tv_1.text = Calculation(currend - 2);
@@ -115,6 +145,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Without a valid due date there is no timeline to turn.
+        if (!hasStartTime)
+        {
+            return;
+        }
         // A positive drag delta lowers the day, so dragging that way stops at day 0 and the other
         // way stops at day 280.
         if (currend <= 0)
@@ -141,7 +176,18 @@
         float index = rt.localRotation.eulerAngles.z / 60f;
         SetCurrentSelected(index);
 
-        // Day count split into weeks and days, so 45 gives week 6, day 3.
+        if (!hasStartTime)
+        {
+            return;
+        }
+
+        // Day count split into weeks and days, so 45 gives week 6, day 3. Days outside 0..280
+        // have no pregnancy week, so they are logged and not broadcast.
+        if (currend < 0 || currend > 280)
+        {
+            SelbenexUtil.Log("OnEndDrag: day " + currend + " is outside 0..280, selection not sent");
+            return;
+        }
         long time = currend * (long)(24 * 60 * 60 * 1000);
         long week = time / (long)(7 * 24 * 60 * 60 * 1000);
         long quYu = time % (long)(7 * 24 * 60 * 60 * 1000);
